The out-of-reach chopper test only checks a negative: Chopper 0, locked with the flame from 45 m, stays up after 200 frames. A flame that never harms Chopper 0, or a lock that stays flagged out of reach, would pass just as well. The test should also show that the same chopper is taken and brought down once he comes back within the flame's reach.

The test begins the air fight with Fly and finds Chopper 0. It then has Burn float him 45 m short of it and hold FIRE for 200 frames. The checks are that the hover lock holds the chopper's rig damage object, that the lock is flagged out of reach, and that the chopper is not down. The comment gives the flame's reach as 30 m. None of this shows that 45 m against 30 m is why the chopper stays up. The flame might do nothing to Chopper 0 at any distance, or HoverOutOfReach might stay true however close he gets, and every assertion would still pass. The main fight test does not cover that case either. There Chopper 0 takes ELECTRIC, and only choppers 2 and 3 take FIRE.

I am extending this test rather than writing a new one because the state it leaves is what the second half needs. He is in the hover, locked on Chopper 0 and out of reach, and the chopper is unharmed. The main fight test already shows how to leave one lock before taking another: FlyOff after each Burn, which asserts InHover is false. It also shows that 20 m with 150 frames of FIRE brings a chopper down. So the second half runs FlyOff, then Burn(m, c, 20f, "FIRE", 150), and asserts that the lock still holds c.Rig.Damage and is no longer out of reach, that c.Down is true, and that "CHOPPERS LEFT  3" is drawn. That is the first chopper down of five, the same count the other tests show. I keep the existing lockOn reference because it is the same component on the motor. The test name gains a clause so it says what it now covers.

Between the two halves I also assert that "CHOPPERS LEFT  3" is not drawn. The other tests treat Host.Drawn as the current frame's text, so this only says that nothing has been counted down yet. It matches the Assert.False(c.Down) just before it. Reading the lock flags after the chopper is down depends on the hover outlasting the kill. The main test suggests it probably does, since it needs FlyOff to leave the hover on each downed chopper.

Here is how the two cases go. Now: from 45 m with 200 frames of FIRE, HoverOutOfReach is true and Down is false, and the test ends there. After the change the same first phase holds. Then, from 20 m with 150 frames of FIRE, HoverOutOfReach reads false, Down reads true, and the drawn count reads 3. If the flame cannot harm Chopper 0 at all, the test now fails at Assert.True(c.Down) instead of passing.

Nothing else in the file changes. Burn and FlyOff are reused as they stand, and the finally block still ends the story and deletes the saved side.

@@ -233,7 +233,7 @@
         }
 
         [Fact]
-        public void AChopperLockedOutOfThePowersReachIsNotTouched()
+        public void AChopperLockedOutOfThePowersReachIsNotTouchedUntilHeComesWithinIt()
         {
             var m = Sandbox();
             try
@@ -249,6 +249,17 @@
                 Assert.Same(c.Rig.Damage, lockOn.HoverHeli);
                 Assert.True(lockOn.HoverOutOfReach);
                 Assert.False(c.Down);
+                // Nothing has been downed, so the count has not come to 3.
+                Assert.DoesNotContain(Host.Drawn, d => d.text == "CHOPPERS LEFT  3");
+                // Reach alone held it up: out of that hover and back in at 20 m, where the fight's
+                // test takes choppers with the flame, the same chopper is locked in reach and the
+                // flame brings it down, the count reading 3 as for any first one down.
+                FlyOff(m);
+                Burn(m, c, 20f, "FIRE", 150);
+                Assert.Same(c.Rig.Damage, lockOn.HoverHeli);
+                Assert.False(lockOn.HoverOutOfReach);
+                Assert.True(c.Down);
+                Assert.Contains(Host.Drawn, d => d.text == "CHOPPERS LEFT  3");
             }
             finally { SwingStoryDam.End(); PlayerPrefs.DeleteKey(SwingStoryOpening.PathKey); }
         }
